UserInfo lives for the whole run of the game, and signing in under a different user ID only replaces the ID. The previous player's character, cash, mercenaries, decks, items, skills, friends, duels, mail, buffs and progress flags all stay and get mixed with the new account's data. Once UserID changes from one account to another, or is emptied, nothing of the old account should remain, and the mail and duel ranking timers should start afresh. Signing in again with the same ID must keep everything. The user index, credential and login type are not to be touched by this.

UserInfo is a MonoSingleton, so one instance probably serves every sign-in made while the game runs. Today UserID is a bare public field. Writing a new value to it replaces a string and does nothing else, although nearly everything the component holds belongs to the account that string names. Nothing in the field ties the two together, and that is the cause of the problem.

Take a run where the ID is "alpha", HaveMercenary holds five entries and the first slot of UseMercenaryKeys0 is 3. Assigning "beta" now leaves the five entries and the 3 in place. Until the server's replies overwrite them, beta appears to own alpha's mercenaries. Anything the replies merge into a dictionary instead of replacing it stays for good. The deck is the nastiest part, because key 3 may name a different mercenary for beta, or none.

The two stopwatches carry the same fault in another form. LastMailRecvCheck and LastDeulRankRecvCheck probably limit how often mail and rankings are fetched. If alpha fetched mail a few seconds before, beta inherits that running clock and may be shown alpha's list instead of asking for its own. Emptying MailList without resetting the clock would only swap a wrong list for an empty one, so both have to go back to stopped at zero.

The question is where to hook the cleanup in. A public reset method would work only if every sign-in path remembered to call it, and as long as none did, the bug would stay as it is. The login request code sets UserType and then UserID on this object, which probably happens before the server is contacted. That makes the assignment of UserID the natural moment: the old account is over and the new one's replies have not arrived. So I turn UserID into a property with the same name and type. Plain reads and writes keep working; a caller passing it by ref, or looking it up as a field by reflection, would not, and that has to be checked.

The condition needs care. The setter treats the assignment as a change of account only when the stored ID is neither null nor empty and differs from the new value. On the first sign-in the stored ID is null, so going from null to "alpha" drops nothing, and data placed there earlier survives as it does today. Going from "alpha" to "alpha", as a reconnect would, also drops nothing. Going from "alpha" to "beta" clears, and so does going from "alpha" to null or an empty string, which is what a sign-out would look like. After that, "beta" arrives on an already clean object.

The setter stores the new value before it clears. No clearing code reads the ID, so the order has no effect on the result, but the object never reports the old ID once its data has begun to disappear.

Three members must not be cleared. UserType is written just before UserID in the login request, so wiping it in the setter would destroy the value that sign-in has just chosen. Credential is sent to the server along with the ID, and it may already be in place when the ID is assigned; replacing it with an empty Guid could break the second login. iUserIndex most likely comes from the login reply and gets overwritten there. I leave all three alone and say so in the comment on the property, since otherwise they look like an oversight.

For the collections I clear in place and do not assign new ones. Screens may hold a reference to one of these dictionaries or arrays, and a replacement would leave them showing the old account from an object nobody updates any more. Array.Clear does the same job for CharUseItem, UseSkillIdx and the two book arrays, and it works whether the elements are classes or structs. BuyPackageInfo gets default(SBUYPACKAGE) for the same reason: I need not assume which kind it is. The remaining single objects go back to null and the flags to false or 0.

The decks are the exception to zeroing. Awake fills every slot with 0xff, not the array default of 0, so an empty slot is 0xff and a 0 would read as a mercenary key. Array.Clear would therefore be a new bug. I move the loop from Awake into ClearDecks and call it from both places, so the meaning of an empty deck is written once. At startup the decks come out exactly as before, since the loop and its bound are the same.

I group the rest by subject: mercenaries and items with skills each get a small private method near their fields, and ClearAccountData calls both and handles everything else. Whoever adds a new inventory list then has the matching cleanup close by, which makes it harder to forget than in one long method at the bottom.

Two assumptions remain to be checked. Event buffs in BuffEventList may be the same for all players; I clear them anyway, expecting the next sign-in to deliver them again, but if they come only once per connection they should be kept. Also, if a guest account can be linked to another login and receives a new ID in mid-session, the change would drop data that still belongs to the player until it is loaded again.

A test should fill the singleton under "alpha" with a mercenary, a deck key of 3, an equipped item, a mail entry and a running mail stopwatch, then assign "beta". It should expect empty collections, 0xff in all slots of all three decks, a null CharInfo and a stopped stopwatch at zero, with Credential, iUserIndex and UserType unchanged. A second case assigns "alpha" again and expects everything to survive. A third starts from a null ID with data present and expects that data to stay, which pins down the first sign-in.

@@ -1,6 +1,7 @@
 /*
  * Holds the signed-in player's account, character, mercenary, item, skill, friend, duel and mail
- * data as public fields on one singleton component. Three fixed-length arrays store the mercenary
+ * data as public members on one singleton component. Assigning a different UserID drops the data
+ * of the account that was set before. Three fixed-length arrays store the mercenary
  * keys of three decks, and the deck in use is chosen through TempStorage's DeckIndex. Awake places
  * the object under the GameManager's ManagerBase and fills every deck slot with 0xff.
  */
@@ -10,7 +11,22 @@
 
 public class UserInfo : MonoSingleton<UserInfo>
 {
-	public string UserID;
+	/// <summary>
+	/// Replacing an ID that is already set with a different one drops all data of the previous
+	/// account. Assigning the same ID again keeps it. iUserIndex, Credential and UserType are left
+	/// alone, because they belong to the sign-in itself.
+	/// </summary>
+	public string UserID
+	{
+		get { return _userID; }
+		set
+		{
+			bool bOtherAccount = !string.IsNullOrEmpty(_userID) && _userID != value;
+			_userID = value;
+			if (bOtherAccount) ClearAccountData();
+		}
+	}
+	private string _userID;
 	public int iUserIndex;
 	public System.Guid Credential;
 
@@ -77,6 +93,29 @@
 		return UseMercenaryKeys0;
 	}
 
+	void ClearMercenaries()
+	{
+		HaveMercenary.Clear();
+		MercenaryNew.Clear();
+		MercenaryBookNew.Clear();
+		System.Array.Clear(Book_MercGain, 0, Book_MercGain.Length);
+		System.Array.Clear(Book_Complete, 0, Book_Complete.Length);
+		ClearDecks();
+	}
+
+	// An empty deck slot is 0xff, not the array default 0. The loop runs to MAX_USE_MERC_COUNT,
+	// the length of all three arrays.
+	void ClearDecks()
+	{
+		int nCount = GameSetting.MAX_USE_MERC_COUNT;
+		for (int i = 0; i < nCount; ++i)
+		{
+			UseMercenaryKeys0[i] = 0xff;
+			UseMercenaryKeys1[i] = 0xff;
+			UseMercenaryKeys2[i] = 0xff;
+		}
+	}
+
 	public SITEM[] CharUseItem = new SITEM[6];
 	public Dictionary <byte,SITEM> InventoryItems = new Dictionary <byte, SITEM>();
 	public List < byte > InventoryItemsNew = new List< byte >();
@@ -85,6 +124,17 @@
 	public short[] UseSkillIdx = new short[ GameSetting.MAX_SELECT_SKILL_COUNT ];
 
 	public Dictionary <byte, STEAMSKILL> TeamSkills = new Dictionary<byte, STEAMSKILL>();
+
+	void ClearItemsAndSkills()
+	{
+		System.Array.Clear(CharUseItem, 0, CharUseItem.Length);
+		InventoryItems.Clear();
+		InventoryItemsNew.Clear();
+		CharSkills.Clear();
+		System.Array.Clear(UseSkillIdx, 0, UseSkillIdx.Length);
+		TeamSkills.Clear();
+	}
+
 	public Dictionary <int, SFRIEND > FriendAll = new Dictionary<int, SFRIEND>();
 
 	public List < string > AddFriendList = new List< string >();
@@ -100,6 +150,40 @@
 	public Dictionary<int, SPOST > MailList = new Dictionary<int, SPOST>();	//우편보내기
 	public Stopwatch LastMailRecvCheck = new Stopwatch();
 
+	// Collections are emptied in place, so references held elsewhere do not keep the old account.
+	void ClearAccountData()
+	{
+		CharInfo = null;
+		CashInfo = null;
+		BuyPackageInfo = default(SBUYPACKAGE);
+		CharStageInfo = null;
+		CharDuelInfo = null;
+
+		TutorialBit = 0;
+		IsMissionFinish = false;
+		IsDayQuestFinish = false;
+		IsMercHelp = false;
+		HelpMercIndex = 0;
+		IsNewGameFriend = false;
+		IsNewSNSFriend = false;
+
+		ClearMercenaries();
+		ClearItemsAndSkills();
+
+		BuffEventList.Clear();
+		BuffInfos.Clear();
+		SareaOpen.Clear();
+		FriendAll.Clear();
+		AddFriendList.Clear();
+		FriendDuels.Clear();
+		DuelRankInfo.Clear();
+		MailList.Clear();
+
+		// Stopped at zero, as before the first request.
+		LastDeulRankRecvCheck.Reset();
+		LastMailRecvCheck.Reset();
+	}
+
 
 
 	void Awake()
@@ -110,14 +194,6 @@
 			transform.parent = MonoSingleton<GameManager>.Instance.ManagerBase.transform;
 		}
 
-		// Every slot of all three decks starts as 0xff instead of the array default 0. The loop
-		// runs to MAX_USE_MERC_COUNT, the length of all three arrays.
-		int nCount = GameSetting.MAX_USE_MERC_COUNT;
-		for (int i = 0; i < nCount; ++i)
-		{
-			UseMercenaryKeys0[i] = 0xff;
-			UseMercenaryKeys1[i] = 0xff;
-			UseMercenaryKeys2[i] = 0xff;
-		}
+		ClearDecks();
 	}
 }
